A content template remembers, for every control it has served, the element waiting for reuse and the named parts it has looked up. Those records go away only when the same control asks for its content again. A control that is closed for good therefore stays in memory, with its whole visual tree, for as long as the template lives. A template must not keep alive a control that nothing else uses. Creating, finding and destroying must otherwise behave as they do now: a destroyed element is still reused once, and destroying twice still raises an ArgumentException, though its message may change.

The template keeps two dictionaries, both keyed by the control: childsByParent holds the map of named parts that Find builds, and contentByParent holds the element that Destroy puts aside for the next Create. Both are readonly instance fields, so they live as long as the template does, and a dictionary holds its keys and values strongly.

The only code that takes an entry out of either one is Create, and it does so only for the control it is called with. That is fine for a control that swaps its content back and forth. It is wrong for a control that goes through its last Destroy, or that simply calls Find and is then dropped. No further Create comes for that control, so its entry is never removed.

Two short runs show it. Take a template t, a control c and an element e. After t.Destroy(c, e), contentByParent has an entry c to e. If c is then closed, the entry remains, and c and e stay reachable through t. The second run needs no Destroy at all: after Create(c) and one Find(c, "Caption"), childsByParent has an entry for c that only another Create(c) would clear. A hundred such controls leave a hundred entries behind.

The second run is the more common one, because Find is part of ordinary use. GroupBox looks up its button through it, and the runtime application looks up a window's dragging element and resize grip. One template probably serves many controls and outlives most of them, so the cost grows with the number of controls ever shown and not with the number on screen.

The first idea is to keep the dictionaries and make the keys weak references. That does not work here, because the values lead back to the key. The map keeps named elements whose TemplatedParent is the control, so a strongly held map keeps the control alive whatever the key looks like. The element stored by Destroy very likely points back in the same way.

The second idea is to drop entries explicitly: Destroy could clear the part map, or there could be a separate call that forgets a control. Clearing in Destroy covers only half of it, since the stored element is itself the other leak, and that element has to survive for reuse. A separate call would need every owner to know when a control is finished, and forgetting it once brings the leak back.

Holding the stored element through a weak reference is tempting too, but it breaks recycling. Between Destroy and Create the template may be the only holder of the element, so a collection in that gap would lose it, and Create would quietly call OnCreate instead of returning the old one. What is needed is an entry that lives exactly as long as its control, however its contents refer back.

ConditionalWeakTable in the standard library does exactly that. It does not keep the key alive, it keeps the value alive while the key is alive, and a reference from the value back to the key does not count. So I replace both dictionaries with one table from the control to a small private state object holding the part map and the stored element. One record per control also puts the two lifetimes in one place, where Create can deal with both.

After the change, the first run gives this: Destroy(c, e) puts e into the state for c, and Create(c) still returns e without calling OnCreate, even if a collection happens in between, because c is alive and so its state is too. If c is dropped instead, nothing in t holds it, and c, e and the map can all be collected. When that happens is up to the garbage collector, so memory comes back eventually and not at the moment of closing.

The stored element needs care with null. Today Destroy(c, null) adds an entry whose value is null, ContainsKey answers true, and the next Create(c) returns null without calling OnCreate. A bare null check on the new state would turn that into a fresh OnCreate call. I therefore keep a separate flag saying whether something is stored, and taking the content resets both the flag and the reference, so an element is handed out only once and Create(c) called again goes to OnCreate.

Error behaviour should stay put as well. Destroy calls OnDestroy first and only then stores, and I keep that order. The second Destroy without a Create in between raises ArgumentException today because Dictionary.Add refuses the duplicate; the state object now has to refuse it itself, with the same exception type. The text is necessarily ours instead of the dictionary's, and it can say what actually went wrong. A null control still gives ArgumentNullException from the table, and a null name still gives it from the part map.

Find keeps its laziness. The map is built on the first lookup for a control and reused until Create clears it, so an element named after that scan is still missed until then; that is a different question and I leave it alone. Today a walk that throws leaves no entry, because Add never runs, and the next Find walks again. Assigning the map only after the walk returns keeps that. Create still clears the map in its finally block, so it is dropped even when OnCreate throws.

One difference is that the table compares keys by reference, while a dictionary asks Equals and GetHashCode. For visual controls the two are probably the same thing, but it is worth checking that no ContentControl subclass overrides equality. The comments about removing the entry and about Dictionary.Add also have to go or be reworded, and the header should say that the records are tied weakly to the control, since that is the reason for the unusual collection.

Tests should pin down both sides. For lifetime, I would hold a template strongly, create a control in a separate method that is not inlined, call Find and Destroy for it, return only a WeakReference, force a collection and assert that the target is gone. For behaviour: Destroy then Create returns the same element with no call to OnCreate, also with a collection in between while the control is held; the next Create does call it; a stored null comes back as null; a double Destroy raises ArgumentException; and Find after Create sees the new tree.

@@ -4,25 +4,24 @@
  * way it removes the stored entry and clears that control's named-child cache. On first use for a
  * control, Find builds a name-to-element map by walking the control's visual children, keeping
  * named elements whose TemplatedParent is that control. The walk does not descend into views,
- * items controls or presenters. The generic subclass fixes the control type, and its static Create
- * wraps a delegate as a template.
+ * items controls or presenters. The stored element and the map are tied weakly to the control, so
+ * a template that outlives a control keeps neither the control nor its elements alive. The generic
+ * subclass fixes the control type, and its static Create wraps a delegate as a template.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenrovik.UModeler.UI.Controls
 {
     public abstract class ContentTemplate
     {
         /// <summary>
-        /// Per-control map of named template parts, filled lazily by Find and discarded by Create
-        /// so a rebuilt tree is scanned again.
-        /// </summary>
-        private readonly Dictionary<ContentControl, ChildCollection> childsByParent = new Dictionary<ContentControl, ChildCollection>();
-        /// <summary>
-        /// Holds at most one destroyed element per control, waiting for reuse by Create.
-        /// </summary>
-        private readonly Dictionary<ContentControl, FrameworkElement> contentByParent = new Dictionary<ContentControl, FrameworkElement>();
+        /// Per-control named parts and destroyed element. An entry lives exactly as long as its
+        /// control: the table does not keep the control alive, not even through elements in the
+        /// entry that refer back to it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ContentControl, ControlState> stateByControl = new ConditionalWeakTable<ContentControl, ControlState>();
 
         public Type ElementType { get; } = typeof(ContentControl);
 
@@ -46,20 +45,22 @@
 
         /// <summary>
         /// The map is built once per control and reused until Create clears it, so elements named
-        /// after that first scan are not found. A null control or name makes the dictionary lookups
-        /// throw ArgumentNullException.
+        /// after that first scan are not found. A null control makes the state lookup throw
+        /// ArgumentNullException, and a null name makes the map lookup throw it.
         /// </summary>
         public FrameworkElement Find(ContentControl contentControl, string name)
         {
-            if (!this.childsByParent.ContainsKey(contentControl))
-            {
-                this.childsByParent.Add(contentControl, CollectRecursive(contentControl, contentControl));
-            }
-
-            ChildCollection childs = this.childsByParent[contentControl];
-            if (childs.ContainsKey(name))
-            {
-                return childs[name];
+            ControlState state = this.GetState(contentControl);
+            if (state.Childs == null)
+            {
+                // Assigned only once the whole walk has succeeded, so a walk that throws leaves no
+                // partial map behind and is repeated by the next call.
+                state.Childs = CollectRecursive(contentControl, contentControl);
+            }
+
+            if (state.Childs.TryGetValue(name, out FrameworkElement child))
+            {
+                return child;
             }
 
             return null;
@@ -93,36 +94,42 @@
                 throw new ArgumentNullException(nameof(templatedParent));
             }
 
+            ControlState state = this.GetState(templatedParent);
+
             try
             {
-
                 // Example: after Destroy(c, e), Create(c) returns e without calling OnCreate; a
                 // second Create(c) calls OnCreate again.
-                if (!this.contentByParent.ContainsKey(templatedParent))
+                if (state.TryTakeContent(out FrameworkElement content))
                 {
-                    this.contentByParent.Add(templatedParent, this.OnCreate(templatedParent));
+                    return content;
                 }
 
-                FrameworkElement content = this.contentByParent[templatedParent];
-                // Removing the entry hands each stored element out only once.
-                this.contentByParent.Remove(templatedParent);
-
-                return content;
+                return this.OnCreate(templatedParent);
             }
             finally
             {
                 // Runs even when OnCreate throws, so a stale part map never outlives a Create
                 // call.
-                this.childsByParent.Remove(templatedParent);
+                state.Childs = null;
             }
         }
 
         internal void Destroy(ContentControl templatedParent, FrameworkElement frameworkElement)
         {
             this.OnDestroy(templatedParent, frameworkElement);
-            // Dictionary.Add throws ArgumentException if an element is already stored for this
+            // StoreContent throws ArgumentException if an element is already stored for this
             // control, that is, when Destroy is called twice without a Create in between.
-            this.contentByParent.Add(templatedParent, frameworkElement);
+            this.GetState(templatedParent).StoreContent(frameworkElement);
+        }
+
+        /// <summary>
+        /// Returns the state of the control, adding an empty one on first use. A null control
+        /// throws ArgumentNullException.
+        /// </summary>
+        private ControlState GetState(ContentControl contentControl)
+        {
+            return this.stateByControl.GetValue(contentControl, key => new ControlState());
         }
 
         /// <summary>
@@ -166,6 +173,50 @@
         {
             public ChildCollection()
             {
+            }
+        }
+
+        /// <summary>
+        /// Everything the template remembers about one control: its named parts and at most one
+        /// destroyed element waiting for reuse by Create.
+        /// </summary>
+        private sealed class ControlState
+        {
+            private FrameworkElement content;
+            // Kept apart from content, because Destroy may store null, and Create then returns
+            // that null instead of calling OnCreate.
+            private bool hasContent;
+
+            /// <summary>
+            /// Null until Find scans the control, and null again after Create, so a rebuilt tree
+            /// is scanned again.
+            /// </summary>
+            public ChildCollection Childs { get; set; }
+
+            public void StoreContent(FrameworkElement frameworkElement)
+            {
+                if (this.hasContent)
+                {
+                    throw new ArgumentException("A destroyed element is already stored for this control.");
+                }
+
+                this.content = frameworkElement;
+                this.hasContent = true;
+            }
+
+            /// <summary>
+            /// Returns false if nothing is stored. Taking the element also forgets it, so each
+            /// stored element is handed out only once.
+            /// </summary>
+            public bool TryTakeContent(out FrameworkElement frameworkElement)
+            {
+                bool taken = this.hasContent;
+                frameworkElement = this.content;
+
+                this.content = null;
+                this.hasContent = false;
+
+                return taken;
             }
         }
     }
